Encoding anything but the exact types `ArrayList` and `Dictionary<string,object>` fails today. A `List<int>`, a `string[]`, a `Dictionary<string,int>`, a `Hashtable` or a `decimal` makes `jsonObjectify` return null, and `encode` then throws. The same happens when such a value is nested inside a supported collection. Callers must copy their data into `ArrayList` and `Dictionary<string,object>` first, which is awkward and easy to forget.

The encoder should accept ordinary .NET lists and arrays as JSON arrays, any dictionary as a JSON object, and `decimal` as a JSON number. Everything that encodes today must produce the same output.

`jsonObjectify` decides what to build by comparing `o.GetType()` with exact types. Only `typeof(System.Collections.ArrayList)` becomes an array. Only `typeof(Dictionary<string,object>)` becomes an object. Any other type falls through and leaves `json` null. The closing comment says so, naming `List<T>`, arrays and `decimal`. `encode` then calls `print()` on that null and throws a NullReferenceException. Because the collection branches recurse, the failure is not limited to the top level: an `ArrayList` holding an `int[]` fails the same way.

The weakness is the equality test on the concrete type. The loops do nothing specific to `ArrayList` or `Dictionary<string,object>`. They only enumerate items or key/value pairs. The non-generic `IList` and `IDictionary` interfaces describe exactly that. `ArrayList`, `List<T>`, every array, `Dictionary<TKey,TValue>` and `Hashtable` all implement them. Testing `o is IList` and `o is IDictionary` widens both branches without changing what they emit. `System.Collections` is already imported, so no new using is needed.

I considered adding more exact-type checks, such as `List<object>` and `object[]`. That grows without end and still misses `List<int>`. Reflecting over generic arguments would be heavier for no gain. The interfaces handle all of these in one test each.

Order matters in the if-chain. The string check stays first. `string` implements `IEnumerable` but not `IList`, so it cannot be swallowed by the list branch either way. Arrays of primitives such as `int[]` or `char[]` box each element on enumeration, and the recursion sends each item to the existing primitive branch. `char` is primitive and not bool, so it goes to `System.Convert.ToDouble`, which throws for a `char`, just as a lone `char` does today. Iterating `Dictionary<string,object>` through `IDictionary` yields `DictionaryEntry` values in the same internal order as the generic enumerator. Existing dictionaries therefore keep their field order and the output is unchanged.

Dictionary keys need a rule once the branch accepts any `IDictionary`. String keys are used as they are, which keeps the old behaviour exact. Other keys, such as an `int` key in a `Dictionary<int,string>` or `Hashtable`, are turned into text with `System.Convert.ToString` and the invariant culture. A key like 1.5 therefore never becomes "1,5" on a machine with a different locale. I fully qualify `System.Globalization.CultureInfo` rather than add an import for one use.

`decimal` is not a primitive in .NET, so it misses the `type.IsPrimitive` branch. It needs its own `else if` after that branch, converting with `System.Convert.ToDouble` into a NUMBER like the other numerics. It therefore shares the double precision limit the existing comment describes for longs. Null input still throws at `o.GetType()`, and that comment stays true. The closing comment about unhandled types must be rewritten. `List<T>`, arrays and `decimal` are now handled, but enums, `DateTime` and custom classes still fall through to null. It will name those instead.

Some examples. `new List<int>{1,2,3}` today returns null from `jsonObjectify`, and `encode` throws. Afterwards it yields an ARRAY holding the NUMBERs 1, 2 and 3. `new Dictionary<string,object>{{"a", new[]{"x"}}}` today builds an OBJECT whose field "a" is null, so printing fails or misbehaves. Afterwards "a" is an ARRAY with the STRING "x". `2.5m` goes from null to a NUMBER with `n` equal to 2.5. An `ArrayList` of strings and ints produces exactly the same tree as before.

The existing round-trip test encodes a value, decodes it and prints it again, expecting the same text. Tests should reuse that shape for several cases: a `List<int>`, a `string[]`, a `Dictionary<string,int>`, a `Hashtable` with an int key, and a `decimal`. They should also pin that a `Dictionary<string,object>` keeps its key order and gives the same text as before. A `DateTime` value should still make `jsonObjectify` return null.

@@ -59,29 +59,35 @@
                 };
             }
 
-            else if (type == typeof(System.Collections.ArrayList))
+            // ArrayList, List<T>, arrays and any other IList become a JSON array.
+            else if (o is IList)
             {
                 json = new JSONObject
                 {
                     type = JSONObject.Type.ARRAY
                 };
 
-                foreach (var item in (System.Collections.ArrayList)o)
+                foreach (var item in (IList)o)
                 {
                     json.Add(jsonObjectify(item));
                 }
             }
 
-            else if (type == typeof(Dictionary<string,object>))
+            // Dictionary<string,object>, other generic dictionaries and Hashtable become a JSON object.
+            else if (o is IDictionary)
             {
                 json = new JSONObject
                 {
                     type = JSONObject.Type.OBJECT
                 };
 
-                foreach (var item in (Dictionary<string, object>)o)
+                foreach (DictionaryEntry entry in (IDictionary)o)
                 {
-                    json.AddField(item.Key, jsonObjectify(item.Value));
+                    // Non-string keys are written as their invariant-culture text.
+                    string key = entry.Key as string
+                        ?? System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+
+                    json.AddField(key, jsonObjectify(entry.Value));
                 }
             }
             else if (type.IsPrimitive)
@@ -110,7 +116,17 @@
                 
             }
 
-            // Null is returned for any type not handled above, such as List<T>, arrays or decimal,
+            else if (type == typeof(decimal))
+            {
+                // decimal is not a primitive, so it is converted to a double like the other numbers.
+                json = new JSONObject
+                {
+                    type = JSONObject.Type.NUMBER,
+                    n = System.Convert.ToDouble((decimal)o),
+                };
+            }
+
+            // Null is returned for any type not handled above, such as enums, DateTime or custom classes,
             // and encode then throws on print.
             return json;
         }
